The UDP test drives the output and the input in one method, so a failure in the output half hides whether the input still works. Neither half checks that a stopped UDP output or input can be started again. The RTSP test already checks this for a channel's output. The probe-match test reaches the parsed camera through a null-forgiving operator, so a reply the finder fails to read shows up as a null dereference rather than a clear failure. The message-id test also does not show that two probes differ only in their ids. The suite should cover all of this.

The UDP test today does two unrelated things. First it starts a `UDPOutputVM` on a started preview and checks that the `MWriterClass` carries the address and runs. It stops the output and checks that the writer is closed. Then it builds a second preview and a `UDPInputVM` on an `MFileClass` and checks the played name, the running state, that the preview got the file as its source and that the preview stays started after the stop. Nothing in the input half depends on the output half. The output is already closed before the input starts. Because both live in one fact, an assertion that trips in the output half ends the method, and the input half never runs.

I want to split this into two facts. I also want to give each half the check the RTSP test already makes for its output: start, stop, start again. A channel's UDP stream is something a user toggles, and a viewmodel that opens the writer or file only on its first start would pass every current assertion and still break on the second click. The RTSP test covers exactly this case for `RTSPOutputVM` with Start, Stop, Start. The UDP pair should be held to the same rule.

For the output, after the existing closed check I start the same `UDPOutputVM` again. I read `WriterNameGet` and `ObjectStateGet` back into fresh variables and expect "udp://127.0.0.1:12345" and `eMS_Running`, the same values as the first start. Then I stop once more and expect `eMS_Closed`. Today the output half ends at the first closed check. With the new lines, the writer has to reach `eMS_Running` a second time for the test to pass. The method name changes so it says it covers writing again after a stop. Test method names are only picked up by the runner, so renaming them is safe.

The input becomes its own fact. It keeps the preview built with the argument 1, the `MFileClass` and the same address. The old comment said "the same address", which leaned on the output above it. I rephrase it to say the input plays the address the output writes to. After the existing stop checks I start the input again. I expect `FileNameGet` to give the address, `FileStateGet` to give `eMS_Running`, and `GetSource` on the preview to still be the same file instance. I stop again and expect `eMS_Closed`, with the preview still started, matching the comment above that stopping closes the file only.

I considered keeping a single method and adding restart checks for both halves in place. That would make it longer without fixing the masking problem. Two facts each fail on their own and say which side broke. I also considered chaining the input to a running output so data actually flows. The present assertions only look at object state, not frames, so that would add timing without adding a check.

For the RTSP fact, the method ends after the second `Start` with `IsStarted` true. I add one more `Stop` and expect `IsStarted` false. This shows that the second stop behaves like the first, which completes the cycle the test name promises. I do not assert anything about the `FenreRiaSource` input after the stop. Whether stopping an output touches its inputs is not something these lines establish.

In the probe-match test, `camera!.CameraName` dereferences a nullable result. If `ParseProbeMatch` ever returns null for the well-formed reply, the test dies with a NullReferenceException inside the assertion line, which reads like a bug in the test. An `Assert.NotNull(camera)` first turns that into a plain assertion failure on the parse. This makes the test stricter, not looser, and the following assertions stay as they are.

In the message-id test, one probe is checked to contain its id and the NetworkVideoTransmitter type, and an empty id is refused. What the test does not pin is that the id is the only thing that varies. I make a second probe from another fresh guid. I check that its MessageID element holds the second id, that neither probe mentions the other's id, and that replacing the first id with the second in the first probe's text yields the second probe exactly. With ids a and b, today the second probe is simply never built. With the new lines, the text of probe(a) with a swapped for b must equal probe(b). That holds if the message is otherwise fixed text, which is probably how `NewProbeMessage` builds it, since it takes nothing but the id. If it ever grows a timestamp or a counter, this check will tell us.

Edge cases: the empty-guid throw is kept, and the `Assert.Throws` check still runs before the new probe is built. In the UDP tests the port is the same 12345 in both facts. The output fact closes its writer before it ends and the input fact closes its file, so the two facts do not hold the port open against each other whichever order the runner picks. In the restart checks I use new out-variable names so nothing shadows the first round's values.

What the suite then pins down: the finder reads a camera out of a probe match or fails plainly, probes differ only by their message id, a UDP output and a UDP input each start, stop and start again with the same address and states, and an RTSP output goes through two full start/stop cycles. No existing assertion is dropped or weakened. The output checks keep their address and states, and the input checks keep the name, states, source identity and the preview staying started.

@@ -23,6 +23,7 @@
 
         var camera = SoldeNiaOnvifCameraFinder.ParseProbeMatch(reply);
 
+        Assert.NotNull(camera);
         Assert.Equal("Acme Dome X2", camera!.CameraName);
         Assert.Equal("127.0.0.1", camera.IPAddress);
         // The finder's own probe, or a reply without an address, is no camera.
@@ -40,10 +41,17 @@
         Assert.Contains($"<w:MessageID>uuid:{id}</w:MessageID>", probe);
         Assert.Contains("<d:Types>dn:NetworkVideoTransmitter</d:Types>", probe);
         Assert.Throws<ArgumentException>(() => SoldeNiaOnvifCameraFinder.NewProbeMessage(Guid.Empty));
+        // Two probes sent one after the other are told apart by their ids alone.
+        var other = Guid.NewGuid();
+        var next = Encoding.ASCII.GetString(SoldeNiaOnvifCameraFinder.NewProbeMessage(other));
+        Assert.Contains($"<w:MessageID>uuid:{other}</w:MessageID>", next);
+        Assert.DoesNotContain(id.ToString(), next);
+        Assert.DoesNotContain(other.ToString(), probe);
+        Assert.Equal(probe.Replace(id.ToString(), other.ToString()), next);
     }
 
     [Fact]
-    public async Task TheUdpOutputWritesThePreviewTo127001AndTheUdpInputPlaysItIntoAPreview()
+    public async Task TheUdpOutputWritesThePreviewTo127001AndWritesAgainAfterAStop()
     {
         // The channel's preview shows a source; the output writes that source to the address.
         var preview = new SoldeNiaPreview();
@@ -61,7 +69,21 @@
         writer.ObjectStateGet(out var closed);
         Assert.Equal(eMState.eMS_Closed, closed);
 
-        // Another channel plays the same address with the low-delay defaults into its preview.
+        // The same output writes to the same address again once restarted.
+        await output.StartAsync();
+        writer.WriterNameGet(out var rewritten);
+        writer.ObjectStateGet(out var rewriting);
+        Assert.Equal("udp://127.0.0.1:12345", rewritten);
+        Assert.Equal(eMState.eMS_Running, rewriting);
+        await output.StopAsync();
+        writer.ObjectStateGet(out var reclosed);
+        Assert.Equal(eMState.eMS_Closed, reclosed);
+    }
+
+    [Fact]
+    public async Task TheUdpInputPlaysTheAddressIntoAPreviewAndPlaysAgainAfterAStop()
+    {
+        // Another channel plays the address the output writes to, with the low-delay defaults, into its preview.
         var inputPreview = new SoldeNiaPreview(1);
         var file = new MFileClass();
         var input = new UDPInputVM(inputPreview, file, "udp://127.0.0.1:12345");
@@ -78,6 +100,18 @@
         file.FileStateGet(out var stopped, out _);
         Assert.Equal(eMState.eMS_Closed, stopped);
         Assert.True(inputPreview.IsStarted);
+
+        // Playing again reopens the same address into the same preview.
+        await input.StartAsync();
+        file.FileNameGet(out var replayed);
+        file.FileStateGet(out var replaying, out _);
+        Assert.Equal("udp://127.0.0.1:12345", replayed);
+        Assert.Equal(eMState.eMS_Running, replaying);
+        Assert.Same(file, inputPreview.GetSource());
+        await input.StopAsync();
+        file.FileStateGet(out var restopped, out _);
+        Assert.Equal(eMState.eMS_Closed, restopped);
+        Assert.True(inputPreview.IsStarted);
     }
 
     [Fact]
@@ -93,5 +127,8 @@
         Assert.False(output.IsStarted);
         await output.Start();
         Assert.True(output.IsStarted);
+        // A second stop leaves it stopped as the first did.
+        await output.Stop();
+        Assert.False(output.IsStarted);
     }
 }
